The track-selection page decides which saved result belongs to a track in two separate places, once for the best time and once for the finished flag. Each place has its own special case for track 8 and a second, near-identical copy of the work for the other tracks. A correction to one copy can easily miss the others, and then a label and a flag for the same track would disagree. Rewrite this part so that the rule and the time format are each stated once. Everything the player sees, and every saved value that is read, must stay the same.

The page shows two saved facts about a track: its best time and whether it has been finished. SetBestTimeDigits handles the first and SetImageFlag the second. Both take a track number, turn it into a PlayerPrefs key, read the value and push it into a UI element. The awkward part is the middle step, because the number in the key is not always the track number.

Track 8 is the exception. Its best time comes from BestTime7 and its finished state from TrackFinished7, while track 9 uses BestTime9 and TrackFinished9. Today that fact is written as a comparison with 8 in each method, followed by a complete copy of the remaining work. In SetBestTimeDigits the two branches differ only in whether the key uses track-1 or track. In SetImageFlag they differ only in whether ind is _track-1 or _track.

The cause is that the choice of number and the use of the value are tangled together. Once the number is chosen, nothing else depends on which track it is, yet the code forks before the read and never joins again. So the digit arithmetic exists twice, and so does the show-or-hide decision. Changing the format, say to hundredths, means touching both branches. If one is missed, track 8 quietly looks different from its neighbours, and nothing fails to warn about it.

I want one small method, SavedTrackNumber, that answers a single question: under which number are this track's results saved? It returns track-1 for the first track on the page and track for anything else. Both public methods then build their key from it. The label and the flag can no longer disagree about where track 8 lives, because neither holds an opinion of its own.

The formatting is the second repeated piece, and it becomes FormatBestTime, which takes the seconds and returns the text. I keep the arithmetic exactly as it stands, including the casts and the separate step for the tenths. Something like a TimeSpan or a format string would be shorter, but either could round where the present code truncates, and a best time that shifts by a tenth on screen is a visible change nobody asks for.

Take a stored value of 83.47 for track 8. Under the present lines the first branch reads BestTime7, m is 1, s is 23, s1 is 2, s2 is 3, and time*10 truncates to 834, so ss1 ends as 4 and the label says 1 : 23 : 4. Under the new lines SavedTrackNumber(8) gives 7, the key is again BestTime7, and FormatBestTime runs the same steps to the same text. For track 10 the present code takes the else branch and reads BestTime10; the new code gets 10 back unchanged and reads the same key.

The flag deserves more care, because its two branches are not a plain either-or. The second one is guarded by _track > 8, so a track below 8 falls through both and the image keeps whatever state it has. SetBestTimeDigits has no such guard: a track of 5 goes to the else branch and reads BestTime5. It is tempting to give both methods the same lower bound while I am here, but that would change what a caller gets. I therefore keep the difference, with an early return in SetImageFlag only.

With the guard out of the way, the flag reduces to reading the integer and passing isFinished != 0 to SetActive. If TrackFinished9 holds 1, the present code goes to the else arm and calls SetActive(true); the new code evaluates 1 != 0 and makes the same call. If the key is missing, the default of 0 leads to SetActive(false) both ways. A value such as 2 or -1 also counts as finished before and after, since the test has always been against zero and not against one.

The number 8 does two jobs in these methods: it marks the track with the shifted number, and it is the lowest track whose flag the page touches. I name it FirstTrackOnPage and use it for both. Two separate constants would be more literal, but they would also invite someone to move one without the other, and the present code already treats them as the same boundary. The comment on SavedTrackNumber spells out the concrete 8-to-7 case, so the reader does not have to work it out.

The other tempting route is to remove the exception altogether by storing track 8's results under 8. I reject that. The values sit in players' saved preferences, and whatever writes them probably uses the same numbering, so moving the key would make an existing best time vanish from the page. The key prefixes BestTime and TrackFinished stay character for character as well; they simply become constants beside FirstTrackOnPage, and how many characters a key has does not change either.

A shared helper class serving both selection pages is another option, since the comment on the time format says it matches MenuSelectTrack. That would reach into a second page whose own numbering has to be checked first, and the problem I can establish is entirely inside this class. FormatBestTime and SavedTrackNumber stay private for now, which leaves the door open without promising anything to outside code.

One neighbouring place needs a word of explanation. TrackPressed stores ChosenTrack as the truncated index it receives, with no shift. Once a method called SavedTrackNumber exists, a later reader could reasonably think it belongs there too. Applying it would alter which track is chosen, so I add a short comment saying that the number goes in as given and the shift concerns only the saved results. The stored value itself is untouched.

From the outside, the class must look the same. The first selection page loads this scene by its name, and that keeps working because the class name and its public methods stay as they are. SetBestTimeDigits and SetImageFlag keep their signatures and remain public, in case something else calls them. The comments on both methods describe the branch-by-branch keys today, so I reword them to point at the shared rule, and the remark about the format moves to the method that now does the formatting.

A test should pin down the keys and the text rather than the helper methods. I would store different values under numbers 7 and 8, then check that track 8 shows the one from 7 for both its time and its flag, and that track 9 uses its own number. I would add a missing best time, which must still read 0 : 00 : 0, and 83.47, which must read 1 : 23 : 4. The last case is a track below 8: its image must keep its state whether it starts shown or hidden, while its label still reads the key with its own number.

@@ -3,7 +3,7 @@
  * tracks 8 to 13 from PlayerPrefs, then plays or pauses the menu music according to MusicOn, and
  * Start shows the interstitial and hides the banner. Picking a track stores ChosenTrack and loads
  * MenuSelectBike, Prev returns to MenuSelectTrack, and Next is disabled because this is the last
- * page.
+ * page. SavedTrackNumber holds the rule for which saved number a track reads its results from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,13 @@
 
     public Button BtnPrev;
     public Button BtnNext;
+
+    // Lowest track on this page. Its results are saved under the number before it.
+    private const int FirstTrackOnPage = 8;
+
+    // PlayerPrefs key prefixes, each followed by the number from SavedTrackNumber.
+    private const string BestTimeKey = "BestTime";
+    private const string TrackFinishedKey = "TrackFinished";
 
 
 
@@ -69,7 +76,8 @@
     public void TrackPressed(float index)
     {  
         LoadingScreen.Show();
-        // The float from the UI event is truncated to an int, so 9.0 becomes 9.
+        // The float from the UI event is truncated to an int, so 9.0 becomes 9. It is stored as
+        // given; SavedTrackNumber applies only to the saved best times and finished flags.
         PlayerPrefs.SetInt("ChosenTrack",(int)index);
         Application.LoadLevel("MenuSelectBike");
     }
@@ -87,83 +95,62 @@
     {
     }
 
+    /// <summary>
+    /// Returns the number under which the results of a track are saved. Track 8 is saved as 7, and
+    /// every other track is saved under its own number; for example, track 10 is saved as 10.
+    /// </summary>
+    private int SavedTrackNumber(int track)
+    {
+        if ( track == FirstTrackOnPage )
+            return track-1;
+
+        return track;
+    }
+
 
 
     /// <summary>
-    /// Uses the same minutes, two-digit seconds and tenths format as MenuSelectTrack. Track 8 reads
-    /// BestTime7, and every other track, including any below 8, reads BestTime plus its own number;
-    /// for example, track 10 reads BestTime10.
+    /// Shows the saved best time of a track. The key is BestTime plus the number from
+    /// SavedTrackNumber, and a missing key counts as a time of 0.
     /// </summary>
     public void SetBestTimeDigits(Text txt, int track)
     {
-        float time = 0.0f;
+        float time = PlayerPrefs.GetFloat(BestTimeKey + SavedTrackNumber(track).ToString(),0.0f);
+        txt.text = FormatBestTime(time);
+    }
+
+    /// <summary>
+    /// Uses the same minutes, two-digit seconds and tenths format as MenuSelectTrack. The tenths are
+    /// truncated, not rounded, so 83.47 seconds gives "1 : 23 : 4".
+    /// </summary>
+    private string FormatBestTime(float time)
+    {
         int m = 0;
         int s = 0;
         int s1 = 0;
         int s2 = 0;
         int ss1 = 0;
 
-        if ( track == 8 )
-        {
-            time = PlayerPrefs.GetFloat("BestTime"+ (track-1).ToString(),0.0f);
-            m = (int)((time/60));
-            s = (int)(time%60);
-            s1 = (s/10);
-            s2 = s%10;
-            ss1 = ((int)(time*10));
-            ss1 = ss1%10;
-            txt.text = m.ToString() + " : " + s1.ToString() + s2.ToString() + " : " + ss1.ToString();        
-        }
-        else
-        {
-            time = PlayerPrefs.GetFloat("BestTime"+ track.ToString() ,0.0f);
-            m = (int)((time/60));
-            s = (int)(time%60);
-            s1 = (s/10);
-            s2 = s%10;
-            ss1 = ((int)(time*10));
-            ss1 = ss1%10;
-            txt.text = m.ToString() + " : " + s1.ToString() + s2.ToString() + " : " + ss1.ToString();        
-        }
+        m = (int)((time/60));
+        s = (int)(time%60);
+        s1 = (s/10);
+        s2 = s%10;
+        ss1 = ((int)(time*10));
+        ss1 = ss1%10;
+        return m.ToString() + " : " + s1.ToString() + s2.ToString() + " : " + ss1.ToString();
     }
 
     /// <summary>
-    /// Track 8 reads TrackFinished7 and tracks above 8 read TrackFinished plus their own number,
-    /// while tracks below 8 leave the image untouched. A nonzero value shows the image, and 0 or a
+    /// Reads TrackFinished plus the number from SavedTrackNumber. Tracks below FirstTrackOnPage
+    /// leave the image untouched. Otherwise a nonzero value shows the image, and 0 or a
     /// missing key hides it.
     /// </summary>
     public void SetImageFlag(Image _img, int _track)
     {
-        int ind = 0;
-        int isFinished = 0;
+        if ( _track < FirstTrackOnPage )
+            return;
 
-        if ( _track == 8 )   
-        {
-            ind = _track-1;
-            isFinished = PlayerPrefs.GetInt("TrackFinished"+ind,0);
-
-            if ( isFinished == 0 )
-            {
-                _img.gameObject.SetActive(false);
-            }
-            else
-            {
-                _img.gameObject.SetActive(true);
-            } 
-        }
-        else if ( _track > 8 )
-        {
-            ind = _track;
-            isFinished = PlayerPrefs.GetInt("TrackFinished"+ind,0);
-
-            if ( isFinished == 0 )
-            {
-                _img.gameObject.SetActive(false);
-            }
-            else
-            {
-                _img.gameObject.SetActive(true);
-            } 
-        }
+        int isFinished = PlayerPrefs.GetInt(TrackFinishedKey + SavedTrackNumber(_track).ToString(),0);
+        _img.gameObject.SetActive(isFinished != 0);
     }
 }
